The tests only cover the settings window being confirmed with OK. Nothing checks the other way out of it: leaving with Cancel should throw away whatever was edited, both in the running main window and in the store after a restart. If Cancel were to write values through, it would go unnoticed. A test should edit a few settings, cancel, and confirm that nothing changed.

The existing settings test opens the window with `f.MU_Einstellungen.PerformClick()`. A `Shown` handler, deferred through `BeginInvoke` and removed after one use, finds each editor by the label text in the window's `TableLayoutPanel`. It sets the format delay, the licence text and colour coding, and then presses `Main.config.AcceptButton`. After that it compares `TB_AutoFormatDelay`, `TB_LicenseKey` and `MU_GSMFarbe` against the new values, both before and after a restart. The discard path is never exercised, so a window that saves on close, or on every editor change, would still pass every test.

I want a sibling test that follows the same pattern but leaves through `Main.config.CancelButton`. The window is probably shown modally, because the OK test relies on `PerformClick` returning only after the handler has pressed OK. With a Cancel button that carries a Cancel dialog result, the same call should return too. If the window has no `CancelButton` set, the test fails with a null reference. That would also be a fair finding, because a settings dialog ought to have one.

The values to check against have to be read from the fresh store first. I don't know the defaults, so before opening the window I record `TB_AutoFormatDelay.Text` and `MU_GSMFarbe.Checked`. The edit must really differ from the default, or the test proves nothing. For the `NumericUpDown` I step the value by one and stay inside its range: I add one unless it already sits at `Maximum`, and then I subtract one. For the check box I invert `Checked`. I leave the licence field alone, since delay and colour coding are enough to show that Cancel discards edits.

As an example, suppose the store's delay starts at 5 and colour coding is off. Under the new handler the editor shows 6 and the box becomes checked before Cancel. Afterwards the test expects `TB_AutoFormatDelay.Text` to still be "5" and `MU_GSMFarbe.Checked` to still be false. It checks once in the same run and once after `TestStore.Start()` has reopened the store. If Cancel wrote the values through, the first check would read "6" and true. If the values only reached the store, the second check would catch it. The existing OK test stays exactly as it is, so the two tests now pin both exits of the window.

The comment at the top of the file lists what each test does in order, so it needs one more sentence for the cancel case, placed after the OK test. No helper changes. `Editor` is a local function in the OK test, so the new test declares its own copy, with the same reliance on label order that the OK test already documents.

@@ -2,7 +2,8 @@
  * Drives the main window through UI tests against a fresh empty store, then closes it and starts
  * it again to check that what was set is read back. The first test adds a database, a profile and
  * an IP config, and compares table row counts across the restart. The second edits the settings
- * window by its labels and confirms with OK. The third switches the menu language and checks the
+ * window by its labels and confirms with OK; a companion test makes edits there and leaves with
+ * Cancel, checking that nothing was kept. The third switches the menu language and checks the
  * relabelled texts. Each test calls TestStore.NewStore before TestStore.Start so the started
  * program uses the new folder.
  */
@@ -109,6 +110,42 @@
 		}
 
 		[Fact]
+		public void SettingsWindowCancelDiscardsEditsAndLastsARestart()
+		{
+			TestStore.NewStore();
+			FMain f = TestStore.Start();
+			// The values of the fresh store, which Cancel must leave untouched.
+			string delay = f.TB_AutoFormatDelay.Text;
+			bool color = f.MU_GSMFarbe.Checked;
+			EventHandler shown = null;
+			// Same deferral as in the OK test, but the window is left with its cancel button.
+			shown = (s, e) => Main.config.BeginInvoke((Action)(() =>
+			{
+				Main.config.Shown -= shown;
+				var c = Main.config.Controls.OfType<TableLayoutPanel>().First().Controls.Cast<Control>().ToList();
+				Control Editor(string key) => c[c.FindIndex(l => l is Label && l.Text == key) + 1];
+				// Steps the delay by one inside its range, so the edit always differs from the start.
+				var n = (NumericUpDown)Editor(Setting.IPFORMATDELAY);
+				n.Value = n.Value < n.Maximum ? n.Value + 1 : n.Value - 1;
+				var cb = (CheckBox)Editor(Setting.COLORCODING);
+				cb.Checked = !cb.Checked;
+				Main.config.CancelButton.PerformClick();
+			}));
+			Main.config.Shown += shown;
+			f.MU_Einstellungen.PerformClick();
+			void Check(FMain g)
+			{
+				Assert.Equal(delay, g.TB_AutoFormatDelay.Text);
+				Assert.Equal(color, g.MU_GSMFarbe.Checked);
+			}
+			Check(f);
+			f.Close();
+			f = TestStore.Start();
+			Check(f);
+			f.Close();
+		}
+
+		[Fact]
 		public void LanguageSwitchRelabelsMenuAndViewsAndSettingsWindowLists()
 		{
 			TestStore.NewStore();
